When the maintenance ledger is opened with a from date later than its to date, it comes up empty, as if the worker had done nothing. It should cover the days between the two dates whichever way round they arrive, with the title showing the earlier date first.

The title and the query both take fromdate and todate in whatever order they arrive. The query filters with TH_Date between @FromDate and @ToDate, and in SQL Server that means at or above the first value and at or below the second. If the first is the later one, no row can satisfy both, so the report has no entries and nothing signals that the range was the problem. The caller hands over dateFROM.Text and dateTO.Text, two separate inputs, so a reversed pair is probably easy to produce, though I would still check whether that screen validates them.

I want to order the pair once, at the top of Load, before header is built. Every filter combination probably binds the same two fields, so exchanging the fields themselves covers them all and keeps the title in step with the rows. Reordering inside the SQL would have to be repeated per query and would leave the title reversed. Doing it in MLEDGERDATA would mean parsing there, and an unparseable date would then throw into the caller; in Load the comparison sits inside the existing try.

The comparison has to be on dates, not strings: as text, "02/03/2024" sorts before "15/01/2024" in a day-first culture although it is the later day. Convert.ToDateTime follows the current culture, and only the order changes, so the strings still reach the title unformatted. Equal dates are not exchanged, and a pair already in order gives the same title and range as today. The comment saying these fields are set only by MLEDGERDATA stops being true, so it needs rewording.

Take fromdate "2024-03-31" and todate "2024-03-01". Today the title reads BETWEEN 2024-03-31 2024-03-01 and the query matches nothing. With the ordering in place it reads BETWEEN 2024-03-01 2024-03-31 and the filter spans March, both ends included. A test should pin that reversed case, an ordered pair and a single-day range.

@@ -50,8 +50,9 @@
         private CrystalDecisions.Windows.Forms.CrystalReportViewer crystalReportViewer1;
 
         /// <summary>
-        /// Every one of these except header is set only by MLEDGERDATA. header is rebuilt on each
-        /// Load from labourname and the two date strings.
+        /// Every one of these except header is set by MLEDGERDATA. Load changes none of them but
+        /// fromdate and todate, which it exchanges when they arrive in reverse order. header is
+        /// rebuilt on each Load from labourname and the two date strings.
         /// </summary>
         string header = "", vehicleno, vehicletype, vehicleproid, vehicleproname, labourid, labourname,
             fromdate, todate, subfirm, firm, session;
@@ -81,8 +82,17 @@
         {
             try
             {
-                // The dates are placed in the title exactly as passed in, separated by a single
-                // space, with no reformatting.
+                // A from date later than the to date would match no entry at all, so the two are
+                // exchanged first. The title and the query then use the same range.
+                if (Convert.ToDateTime(fromdate) > Convert.ToDateTime(todate))
+                {
+                    string earlier = todate;
+                    todate = fromdate;
+                    fromdate = earlier;
+                }
+
+                // The date strings are placed in the title earlier one first, separated by a
+                // single space, with no reformatting.
                 header = "VEHICLE MAINTENANCE BY (" + labourname + ") BETWEEN " + fromdate + " " + todate + " REPORT";
 
                 // An empty or null string means "no filter" for that value. Vehicle only adds a
@@ -93,7 +103,8 @@
                 {
                     // The two inner joins drop any trip row whose bill-to id has no party master
                     // row or whose vehicle number has no vehicle master row, so such entries never
-                    // reach the report. BETWEEN includes both end dates.
+                    // reach the report. BETWEEN includes both end dates and needs the earlier one
+                    // first, which the exchange above ensures.
                     string s = "select PCSNP_TRIPHISTORY.TH_No, PCSNP_TRIPHISTORY.TH_Date, PCSNP_TRIPHISTORY.TH_VehicleNo,PCSNP_TRIPHISTORY.TH_VehicleType,PCSNP_TRIPHISTORY.TH_BillToId,PCSNP_TRIPHISTORY.TH_LabourId,PCSNP_TRIPHISTORY.TH_LabourName,TH_AMOUNT,PCSNP_TRIPHISTORY.TH_Remark, PCSNP_TRIPHISTORY.TH_TripType,PCSNP_PARTYMASTER.PartyName,PCSNP_VEHICLEMASTER.VEHICLETYPE from PCSNP_TRIPHISTORY INNER JOIN PCSNP_PARTYMASTER on PCSNP_TRIPHISTORY.TH_BillToId=PCSNP_PARTYMASTER.PartyId INNER JOIN PCSNP_VEHICLEMASTER on PCSNP_TRIPHISTORY.TH_VehicleNo=PCSNP_VEHICLEMASTER.VEHICLENO where PCSNP_TRIPHISTORY.TH_LabourId = @LabourId and PCSNP_TRIPHISTORY.TH_Date between @FromDate and @ToDate and PCSNP_TRIPHISTORY.TH_Type=@TH_Type and PCSNP_TRIPHISTORY.TH_THStatus=@TH_THStatus and PCSNP_TRIPHISTORY.SubFirm=@SubFirm and PCSNP_TRIPHISTORY.Firm=@Firm and PCSNP_TRIPHISTORY.Session=@Session";
                     da = new SqlDataAdapter(s, con);
                     da.SelectCommand.Parameters.AddWithValue("@LabourId", labourid);
